Saved blox data only reads back correctly on a machine with the same byte order as the one that wrote it. Ints, chars, floats, and the vectors, colours and rects built from floats are all stored in whatever order the writing machine uses. Blox data is saved into assets that are shared and built for other platforms, so a big-endian machine reads the numbers a little-endian machine wrote (and the reverse) as garbage. Stored numbers should have one fixed byte order, little-endian, on every machine. Data written on little-endian machines must stay byte-for-byte the same.

Every numeric overload here hands its value straight to BitConverter, and BitConverter always uses the byte order of the machine it runs on. The file's header comment says so outright: the bytes follow the byte order of the machine that wrote them. That holds for GetBytes of char, int and float, for the matching ToChar, ToInt and ToFloat, and for the Floats and Float helpers behind Rect, Vector2, Vector3 and Color. The bytes carry no marker of which order was used, so a reader cannot detect a mismatch. It just decodes the wrong number.

Take an int field holding 1. On a little-endian machine GetBytes(int) gives 01 00 00 00. On a big-endian machine it gives 00 00 00 01, and ToInt on a little-endian machine reads that back as 16777216. A float 1.0 is stored as 00 00 80 3F on little-endian and 3F 80 00 00 on big-endian, and the swapped form decodes to a tiny denormal number. The same ints also serve as array and object indexes: plyBloxData reads them back through ToInt for arrIdx, nfoIdx, bIdx and goIdx. A swapped index is probably far out of range rather than just a wrong value.

I'm fixing the order as little-endian. Nearly every machine that runs Unity or its editor is little-endian, and on those BitConverter already produces exactly that order. Whatever is stored today therefore stays byte-identical, and on those machines the new code takes the same path as before. Only a big-endian machine does any extra work. I considered adding a byte-order tag to the data, but that would change the layout every caller and every saved asset depends on. A single canonical order needs nothing from the callers.

The work sits in two small private helpers. One reorders freshly made BitConverter bytes in place before they are stored, which is safe because GetBytes returns a new array. The other prepares a stored array for reading at a given offset. On little-endian it returns the caller's array untouched. On big-endian it reverses the needed range in a clone, so the byte[] the caller holds, which is probably the live field data in plyBloxData, is never changed. Readers still pass the same offset to BitConverter in both cases, so Float keeps index * 4 as its start. Bool is a single byte and needs no reordering, and the UTF-8 string path has no byte order at all, so both are left alone.

Exceptions on little-endian machines stay what they are today, because the array reaching BitConverter is the same one as before. On a big-endian machine a too-short array now fails in Array.Reverse, with an ArgumentException, before BitConverter runs, and a null array fails in Clone. I mend the comment in Float that says BitConverter is what throws so it also names the reordering. There is one real trade-off. Data that a big-endian machine wrote under the old code was in big-endian order and will now read reversed there. That is the case that was already unreadable everywhere else, and ending it is the point of the change.

The header comment has to change as well, since its last sentence becomes false. It should say numbers are stored little-endian on every machine and that bools need no reordering. The Floats comment about four bytes per float and the offsets of x and z stays true, so I leave it.

A test should pin down the exact bytes rather than just a round trip, since a round trip on one machine passes whatever order is used. GetBytes(1) should be 01 00 00 00, GetBytes(1f) should be 00 00 80 3F, GetBytes('A') should be 41 00, and a Vector3 should put x's little-endian bytes at offsets 0 to 3 and z's at 8 to 11. ToInt of 01 00 00 00 should give 1. Reading should also leave the input array unchanged. Round trips for every type through their own reader should still hold.

@@ -2,8 +2,9 @@
  * Each GetBytes overload pairs with the To method of the same type. The bytes carry no type tag or
  * length, so a value comes back right only when it is read with its own reader. Rects, vectors and
  * colours go through Floats, which packs each float into 4 bytes one after another, and come back
- * through Float. All numbers use BitConverter, so the bytes follow the byte order of the machine
- * that wrote them.
+ * through Float. All numbers are stored little-endian whatever the machine: BitConverter works in
+ * the machine's own order, so on a big-endian machine each number's bytes are reversed before they
+ * are stored and again before they are read. Bools are a single byte and need no reordering.
  */
 using System;
 using System.Text;
@@ -18,9 +19,9 @@
     public static class plyConversionUtil
     {
         public static byte[] GetBytes(bool value) { return BitConverter.GetBytes(value); }
-        public static byte[] GetBytes(char value) { return BitConverter.GetBytes(value); }
-        public static byte[] GetBytes(int value) { return BitConverter.GetBytes(value); }
-        public static byte[] GetBytes(float value) { return BitConverter.GetBytes(value); }
+        public static byte[] GetBytes(char value) { return Ordered(BitConverter.GetBytes(value)); }
+        public static byte[] GetBytes(int value) { return Ordered(BitConverter.GetBytes(value)); }
+        public static byte[] GetBytes(float value) { return Ordered(BitConverter.GetBytes(value)); }
         /// <summary>
         /// A null string and an empty one both give zero bytes, so ToString returns "" for either,
         /// and a saved null cannot be told apart from "".
@@ -35,9 +36,9 @@
         /// Only the first byte is read, and any non-zero byte counts as true.
         /// </summary>
         public static bool ToBool(byte[] data) { return BitConverter.ToBoolean(data, 0); }
-        public static char ToChar(byte[] data) { return BitConverter.ToChar(data, 0); }
-        public static int ToInt(byte[] data) { return BitConverter.ToInt32(data, 0); }
-        public static float ToFloat(byte[] data) { return BitConverter.ToSingle(data, 0); }
+        public static char ToChar(byte[] data) { return BitConverter.ToChar(Ordered(data, 0, 2), 0); }
+        public static int ToInt(byte[] data) { return BitConverter.ToInt32(Ordered(data, 0, 4), 0); }
+        public static float ToFloat(byte[] data) { return BitConverter.ToSingle(Ordered(data, 0, 4), 0); }
         public static string ToString(byte[] data) { return Encoding.UTF8.GetString(data); }
         public static Rect ToRect(byte[] data) { return new Rect(Float(data, 0), Float(data, 1), Float(data, 2), Float(data, 3)); }
         public static Vector2 ToVector2(byte[] data) { return new Vector2(Float(data, 0), Float(data, 1)); }
@@ -51,7 +52,7 @@
             byte[] data = new byte[values.Length * 4];
             for (int i = 0; i < values.Length; i++)
             {
-                BitConverter.GetBytes(values[i]).CopyTo(data, i * 4);
+                Ordered(BitConverter.GetBytes(values[i])).CopyTo(data, i * 4);
             }
             return data;
         }
@@ -59,8 +60,25 @@
         static float Float(byte[] data, int index)
         {
             // Float 2 starts at byte 8; an array too short for the float asked for makes
-            // BitConverter throw.
-            return BitConverter.ToSingle(data, index * 4);
+            // BitConverter, or on a big-endian machine the reordering, throw.
+            return BitConverter.ToSingle(Ordered(data, index * 4, 4), index * 4);
+        }
+
+        static byte[] Ordered(byte[] bytes)
+        {
+            // Puts freshly made BitConverter bytes into the stored little-endian order.
+            if (!BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            return bytes;
+        }
+
+        static byte[] Ordered(byte[] data, int start, int count)
+        {
+            // Gives bytes BitConverter can read at start in the machine's own order. The caller's
+            // array is never changed: on a big-endian machine a copy is reversed in that range.
+            if (BitConverter.IsLittleEndian) return data;
+            byte[] bytes = (byte[])data.Clone();
+            Array.Reverse(bytes, start, count);
+            return bytes;
         }
     }
 }
